A scrap at a crib bin can draw on the bin quantity or on pending rework, never both. When a damaged batch is spread over the two, the user has to work out the split and scrap twice. Please support a third operation, PendingThenBinToScrap, that uses up pending rework first and takes the rest from the bin, with the available quantity covering both. Each source must still get its own correctly typed transaction. Items that may not be scrapped from pending may not use it, and changing the operation should recheck whether the item is allowed. Existing operations must record what they record today.

The Operation enum has two members, BinToScrap and PendingToScrap, and everything that depends on the source follows that either/or choice. AvailableQuantity returns BinQuantity for one and PendingRework for the other. Update reduces one of those two fields by the full Quantity and labels the one TRANS it creates as SCRAP or PNSCP. Nothing in between exists, so a scrap that spans both places has to become two separate objects with two hand-calculated quantities.

Take a station with PendingRework 3, BinQuantity 10 and five damaged units. Under PendingToScrap, AvailableQuantity is 3, so the quantity rule probably refuses 5. Under BinToScrap it is 10, and Update takes the bin from 10 to 5 while pending stays at 3. That balances as a number but records the units as coming from the wrong place. The honest route today is a pending scrap of 3 followed by a bin scrap of 2.

I want a third enum member that does exactly that pair of steps inside one Update. I put PendingThenBinToScrap last, so BinToScrap and PendingToScrap keep their numeric values in case anything stores or passes the number. Pending goes first because those units are already set aside for rework, and the bin only supplies what pending cannot.

The tempting shortcut is one TRANS for the whole quantity, with both station fields reduced. I reject it because the record distinguishes the sources: pending scrapping sets Type to "8" and TypeDescription to PNSCP, whereas bin scrapping leaves Type as TRANS.Create made it and uses SCRAP. A single record would have to misstate one part. Another possibility is to build two BinToScrap objects and update both, but that would save the station twice and queue the bin recalculation twice for one user action.

So I turn the deduction part of Update into a private method, DeductFromSource, which takes the station, the issue price, one source and a quantity, and returns an unsaved TRANS. Update decides how many times to call it. For the two existing operations it is called once with OperationType and the full Quantity, so field changes, labels, usage type and cost come out as they do now. The combined operation is split before the call, so the switch inside the method needs only its two present cases.

Ordering deserves care. At present TRANS.Create receives the station before any field changes, and it may copy quantities from it. I keep that by creating the TRANS at the top of DeductFromSource. In a split scrap the second TRANS is therefore created after the pending deduction, which is what two successive scraps would give. The issue price is still read in Update before anything is changed and is passed in, so both parts are costed at the same price.

With the same station, a station Quantity of 20, UsageThisMonth of 8, AdjustUsage on and an issue price of 2.50, a combined scrap of 5 works out as follows. The pending share is 3 and the bin share is 2. Pending drops from 3 to 0 and the bin from 10 to 8. The first TRANS has type "8", quantity 3 and cost 7.50; the second is SCRAP with quantity 2 and cost 5.00. Station Quantity ends at 15 and usage at 3, the same as for any scrap of five units, and the costs add up to 12.50.

When pending alone is enough, there should be no empty second record. With PendingRework 6 and Quantity 4 the pending share is 4, the bin share is 0, and only the PNSCP transaction is written. With no pending at all, the pending share is 0 and the result is a single SCRAP transaction. I apply the skip for a zero share only in the combined branch, so the existing operations go on writing exactly one record whatever their quantity.

The fields are nullable integers, and I would not rely on them never being negative. If PendingRework were -2, a plain minimum would produce a negative pending share and inflate the bin share. I therefore clamp it at zero before taking the minimum, and AvailableQuantity clamps both counts in the same way before adding them. With PendingRework -2 and BinQuantity 10 the combined limit is 10, all of which can come from the bin. The limit and the split then agree: any quantity up to the combined figure leaves neither positive source below zero. The single-source cases keep returning the raw value.

After the deductions, the station is saved once, as now, and then each TRANS goes through the same sequence: the lot is adjusted with the unsaved record, the record is saved, and the detail row is written if a reason resolves or comments are present. A split scrap consequently has the reason on both records, which I prefer to leaving one unexplained. AdjustLotNumber is called twice on the same lot object, once per part. It probably works from the quantity on the TRANS it is given, but I still have to check that two calls in one transaction accumulate properly.

ItemAllowsScrap refuses a pending scrap for items that are not of MATERIAL type. The combined operation takes from pending as well, so it must meet the same condition; otherwise it would be a way around it. I considered applying the restriction only when the pending share is above zero, but then the verdict on an item would shift with the quantity typed, and a plain bin scrap is already there for those items. The test for a missing or serialized item applies to every operation unchanged.

That check also has to hold when someone switches operation on an existing object. The operation is registered with the bin and the quantity as dependents, and the item rule hangs off ItemNumber, which is not among them. Probably a switch today leaves the old verdict standing until the bin changes. I register ItemNumber as a dependent of the operation too. This is visible to existing callers in one respect: switching to PendingToScrap on an unsuitable item now reports the error straight away.

The class summary, the remark on AvailableQuantity and the validation summary all describe a two-way choice or the old list of rechecks, so they need to follow. The delayed recalculation after the saves is for the bin as a whole and already carries flags for both bin quantity and pending quantity, so one call per Update remains right for a split.

Tests should pin the split itself: the 3 and 10 station with Quantity 5, checking both records and all four station fields, then the cases where pending covers everything, where pending is empty, and where it is negative. They should check that AvailableQuantity is 13 for that first station and that a non-MATERIAL item is refused, including after switching from BinToScrap. Finally, each existing operation needs a case proving that it still yields one TRANS with its present type, description, quantity and cost.

@@ -1,11 +1,11 @@
 /*
- * Records the scrapping of a quantity of stock at a crib bin, taken either from the bin quantity
- * or from the pending rework count, as chosen by OperationType. Create builds an instance through
- * the data portal, which sets the defaults and runs the rules, and then assigns the operation and
- * the bin. Setting CribBin resolves the station and picks an initial lot number. Update runs
- * inside a caller-supplied transaction: it deducts from the station, writes a TRANS record,
- * adjusts the lot, optionally saves a detail row, and then queues a delayed recalculation of the
- * bin.
+ * Records the scrapping of a quantity of stock at a crib bin, taken from the bin quantity, from
+ * the pending rework count, or from pending rework first and then the bin, as chosen by
+ * OperationType. Create builds an instance through the data portal, which sets the defaults and
+ * runs the rules, and then assigns the operation and the bin. Setting CribBin resolves the station
+ * and picks an initial lot number. Update runs inside a caller-supplied transaction: it deducts
+ * from the station, then for each source used adjusts the lot, writes a TRANS record and
+ * optionally saves a detail row, and finally queues a delayed recalculation of the bin.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +27,9 @@
         public enum Operation
         {
             BinToScrap,
-            PendingToScrap
+            PendingToScrap,
+            // Uses up the pending rework first and takes only the remainder from the bin.
+            PendingThenBinToScrap
         }
 
         protected BinToScrap()
@@ -242,13 +244,17 @@
                 }
 
                 // Bin scrapping is limited by BinQuantity and pending scrapping by PendingRework.
-                // A missing value counts as 0, as does an unknown operation.
+                // The combined operation is limited by their sum, where a negative count adds
+                // nothing. A missing value counts as 0, as does an unknown operation.
                 switch (this.OperationType)
                 {
                     case Operation.BinToScrap:
                         return this.StationObject.BinQuantity.GetValueOrDefault();
                     case Operation.PendingToScrap:
                         return this.StationObject.PendingRework.GetValueOrDefault();
+                    case Operation.PendingThenBinToScrap:
+                        return Math.Max(this.StationObject.PendingRework.GetValueOrDefault(), 0)
+                            + Math.Max(this.StationObject.BinQuantity.GetValueOrDefault(), 0);
                 }
                 return 0;
             }
@@ -283,21 +289,22 @@
         #endregion
 
         #region UpdateData
-        public override void Update(TransactionContext transaction)
-        {
-            STATION station = this.StationObject;
-            // The issue price is read before the station is changed and is used below for the
-            // transaction cost.
-            decimal issuePrice = station.IssuePrice;
-
+        /// <summary>
+        /// Deducts a quantity from one source of the station and returns the matching TRANS, not
+        /// yet saved. Update splits the combined operation, so the source here is always a single
+        /// one.
+        /// </summary>
+        private TRANS DeductFromSource(STATION station, decimal issuePrice, Operation source, int quantity)
+        {
+            // The record is created from the station as it stands before this deduction.
             TRANS trans = TRANS.Create(station, string.Empty);
             if (this.AdjustUsage)
             {
                 // With usage adjustment on, the scrapped units also come off the station total and
-                // this month's usage. For example, Quantity 5 takes a total of 20 down to 15 and
-                // usage of 8 down to 3.
-                station.Quantity = station.Quantity.GetValueOrDefault() - this.Quantity;
-                station.UsageThisMonth = station.UsageThisMonth.GetValueOrDefault() - this.Quantity;
+                // this month's usage. For example, a quantity of 5 takes a total of 20 down to 15
+                // and usage of 8 down to 3.
+                station.Quantity = station.Quantity.GetValueOrDefault() - quantity;
+                station.UsageThisMonth = station.UsageThisMonth.GetValueOrDefault() - quantity;
                 trans.UsageType = (byte)1;
             }
             else
@@ -305,40 +312,73 @@
                 trans.UsageType = (byte)0;
             }
 
-            // Only the source that matches the operation is reduced. Pending scrapping also sets
-            // transaction type "8".
-            switch (this.OperationType)
+            // Only the given source is reduced. Pending scrapping also sets transaction type "8".
+            switch (source)
             {
                 case Operation.BinToScrap:
-                    station.BinQuantity = station.BinQuantity.GetValueOrDefault() - this.Quantity;
+                    station.BinQuantity = station.BinQuantity.GetValueOrDefault() - quantity;
                     trans.TypeDescription = "SCRAP";
                     break;
                 case Operation.PendingToScrap:
-                    station.PendingRework = station.PendingRework.GetValueOrDefault() - this.Quantity;
+                    station.PendingRework = station.PendingRework.GetValueOrDefault() - quantity;
                     trans.Type = "8";
                     trans.TypeDescription = "PNSCP"; //Pending Rework Scrap
                     break;
             }
 
-            trans.Quantity = this.Quantity;
+            trans.Quantity = quantity;
             // Cost is the unit issue price times the quantity, for example 2.50 × 4 = 10.00.
-            trans.Cost = issuePrice * this.Quantity;
+            trans.Cost = issuePrice * quantity;
+            return trans;
+        }
+
+        public override void Update(TransactionContext transaction)
+        {
+            STATION station = this.StationObject;
+            // The issue price is read before the station is changed and is used for the cost of
+            // every transaction written here.
+            decimal issuePrice = station.IssuePrice;
+
+            List<TRANS> scrapRecords = new List<TRANS>();
+            if (this.OperationType == Operation.PendingThenBinToScrap)
+            {
+                // Both shares are fixed before anything is deducted. For example, 3 pending with
+                // Quantity 5 gives 3 from pending and 2 from the bin. An empty share writes no
+                // record.
+                int pendingShare = Math.Min(this.Quantity, Math.Max(station.PendingRework.GetValueOrDefault(), 0));
+                int binShare = this.Quantity - pendingShare;
+                if (pendingShare != 0)
+                {
+                    scrapRecords.Add(DeductFromSource(station, issuePrice, Operation.PendingToScrap, pendingShare));
+                }
+                if (binShare != 0)
+                {
+                    scrapRecords.Add(DeductFromSource(station, issuePrice, Operation.BinToScrap, binShare));
+                }
+            }
+            else
+            {
+                scrapRecords.Add(DeductFromSource(station, issuePrice, this.OperationType, this.Quantity));
+            }
 
             // The station is saved first. The lot adjustment is given the unsaved trans, so
             // whatever it sets on trans is stored by trans.Update.
             station.Update(transaction);
-            if (this.LotNumberObject != null)
-            {
-                this.LotNumberObject.AdjustLotNumber(trans);
-            }
-            trans.Update(transaction);
-
-            // A detail row is written when a reason resolves or comments are present. Non-empty
-            // comments take precedence over the reason description as its text.
-            if (this.TransReason != null || !string.IsNullOrEmpty(Comments))
-            {
-                TRANSDETAIL.CreateAndSave(transaction, trans, this.TransReasonCode,
-                    !string.IsNullOrEmpty(Comments) ? Comments : TransReason.TransReasonDescription);
+            foreach (TRANS trans in scrapRecords)
+            {
+                if (this.LotNumberObject != null)
+                {
+                    this.LotNumberObject.AdjustLotNumber(trans);
+                }
+                trans.Update(transaction);
+
+                // A detail row is written when a reason resolves or comments are present. Non-empty
+                // comments take precedence over the reason description as its text.
+                if (this.TransReason != null || !string.IsNullOrEmpty(Comments))
+                {
+                    TRANSDETAIL.CreateAndSave(transaction, trans, this.TransReasonCode,
+                        !string.IsNullOrEmpty(Comments) ? Comments : TransReason.TransReasonDescription);
+                }
             }
 
             // Queues a recalculation of the bin's quantity, pending quantity and cost, flagged as
@@ -356,7 +396,7 @@
         /// The numbers are rule priorities. QuantityCheck at priority 1 sets StopProcessing, so
         /// IntegerMinValue at priority 2 does not run once the available quantity is exceeded. A
         /// change of bin rechecks the item, quantity, lot and reason rules, because each of them
-        /// reads the station. A change of operation rechecks the bin and quantity rules.
+        /// reads the station. A change of operation rechecks the bin, item and quantity rules.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -377,6 +417,7 @@
             this.ValidationRules.AddDependentProperty(CribBinProperty, LotNoProperty);
             this.ValidationRules.AddDependentProperty(CribBinProperty, TransReasonCodeProperty);
             this.ValidationRules.AddDependentProperty(OperationTypeProperty, CribBinProperty);
+            this.ValidationRules.AddDependentProperty(OperationTypeProperty.Name, "ItemNumber");
             this.ValidationRules.AddDependentProperty(OperationTypeProperty, QuantityProperty);
         }
 
@@ -400,10 +441,12 @@
         protected static bool ItemAllowsScrap(BinToScrap target, RuleArgs e)
         {
             bool ret = true;
-            // Scrapping is refused when the station's item is missing or serialized, and, for
-            // pending scrapping, when the item is not of MATERIAL type.
+            // Scrapping is refused when the station's item is missing or serialized, and, for any
+            // operation that takes from pending rework, when the item is not of MATERIAL type.
+            bool takesPending = target.OperationType == Operation.PendingToScrap
+                || target.OperationType == Operation.PendingThenBinToScrap;
             if ((target.StationObject != null && (target.StationObject.InventoryItem == null || target.StationObject.InventoryItem.IsSerialized))
-                || target.OperationType == Operation.PendingToScrap && target.StationObject != null && !target.StationObject.ItemIsType(ItemTypes.MATERIAL))
+                || takesPending && target.StationObject != null && !target.StationObject.ItemIsType(ItemTypes.MATERIAL))
             {
                 e.Severity = RuleSeverity.Error;
                 e.Description = (String.Format(Resources.IDS_MSG_SCRAPNOTALLOWED, target.ItemNumber));
